When a line run is closed in the middle of a row, `EndCharacterLine` already sees the range of the box that ended the run. `CurrentRangeIndex`, and the cached line type and words-only flag, therefore describe text outside the run. A run closed at the end of the row sees its own last range, so a subclass cannot rely on either.

In both cases `EndCharacterLine` should see the range of the last box in the run it finishes. Run boundaries, the order of hook calls and what `StartCharacterLine` sees must stay the same.

The scan in `CalculateCharacterLineBoxesByType` walks over the boxes and keeps details of the range it is in: `currentRangeIndex`, `currentTextRange`, `currentRangeCharacterLineType` and `useForWordsOnly`. For each box it first calls `SetCurrentRangeCharacterLineTypeFromBox`, which overwrites all four fields when the box starts in a different range. Only then does it ask `IsCharacterLineBreak` whether the open run has to end.

That order is needed, because the break decision compares the type of the new box with the type of the open run. The side effect is that `EndCharacterLine(i)` runs after the fields have moved on. The hook is told to finish a run whose last box is `i - 1`, while `CurrentRangeIndex` already names the range of box `i`.

The close after the loop behaves differently. No further box has been read at that point, so the cached fields still belong to the last box of the run. The same hook therefore gets two meanings for the same property, and the meaning depends on whether the run happens to end at the last non-space box. A subclass has no clean way to tell these cases apart.

Take a row with box 0 in range 1, box 1 as a space in range 1 and box 2 in range 2, where both ranges have type 1 and the break rule also fires on a range change. Under the present lines `EndCharacterLine(2)` is called with `CurrentRangeIndex` equal to 2, although the run covers only boxes 0 and 1, both in range 1. With the new lines the property is 1 during that call. The later `EndCharacterLine(3)` sees 2 both now and afterwards, which is correct, because box 2 is in range 2.

A second example shows which range I have to choose when a run covers several. Let the rule break only on a type change, with box 0 in range 1 and box 1 in range 2, both of type 1, and box 2 in range 3 without a line. Today `EndCharacterLine(2)` sees range 3. If the row stopped after box 1, the same run would be closed with range 2 visible. I therefore want 2 in both cases, which means the range of the last box in the run and not the range of its first box.

The font is a separate matter. `currentFontInfo` is set in the base `StartCharacterLine`, and a new run starts only after the old one is closed, so `CurrentFontInfo` already belongs to the run that is ending. I leave that rule alone. A run over several ranges keeps the font of its first range, while `CurrentRangeIndex` names its last one.

The obvious shortcut is to call `SetCurrentRangeCharacterLineTypeFromBox` after closing the run. That does not work, because the type it caches is an input to the decision to close. Another option is to pass the range index to `EndCharacterLine` as an extra argument. That method is abstract, and `StrikeoutCalculator` overrides it with a single `int` parameter, so a new signature would break an existing subclass for no gain.

Restoring only the index around the hook would be smaller, but it would leave the four fields disagreeing with each other. An override of `EndCharacterLine` that calls `CalculateActualCharacterLineType` would then see the index of one range together with the type and words-only flag of another. I prefer to keep the four values in one private struct, `RangeLineState`, so that they can only be saved and restored together.

A struct fits here because assignment copies it. The scan keeps a local `lineRange` and assigns `currentRange` to it whenever a box has joined the open run. When a later box changes `currentRange`, the copy in `lineRange` stays as it was. With a class I would have to allocate a new object for every range to get the same protection.

The closing step goes into a private method, `EndCharacterLineInOwnRange`. It remembers the state of the next range, puts `lineRange` in place, calls `EndCharacterLine` and then puts the next state back. This has to be finished before `StartCharacterLine(i)` runs, because the base version of that hook takes the font from the cached text range. After the restore it reads the range of box `i`, exactly as it does today.

`CurrentRangeIndex` also has a setter, so an override may assign it from inside the hook. Today such an assignment survives the call and influences whether the next box reads its range again. A blind restore would silently discard it. The new method therefore compares the index after the hook with the one it put in place, and it carries a different value over into the restored state. The rest of the restored state is still that of the next range, which matches the present result of using the setter.

When a words-only range closes a run at a space, both boxes share one range, so the saved state and the current state are equal and the hook sees what it sees now. When the closing box is in a range that is not a `TextRange`, the present code shows the hook an index with no line type behind it. Afterwards it sees the text range the run came from. The reset before each scan now builds a fresh `RangeLineState`, which also clears the words-only flag, but the first box reads its range anyway because the index is -1.

I also need to know whether anything depends on the present value. `StrikeoutCalculator` calls `base.StartCharacterLine` and has its own `EndCharacterLine`. If that override does not read `CurrentRangeIndex`, nothing changes for it, and this is probably the case, but it should be checked together with any other subclass. An override that compensates for the early switch by going back to the previous box would still find the right range that way.

A test should use a small subclass that records the anchor index and `CurrentRangeIndex` in both the start and the end hook. The first example above should give starts at 0 in range 1 and at 2 in range 2, with ends at 2 in range 1 and at 3 in range 2. The second example should give a single end at 2 in range 2. A third case should assign `CurrentRangeIndex` inside the end hook and check that the value is still there when `StartCharacterLine` follows.

@@ -19,23 +19,32 @@
         DocumentModel documentModel;
         PieceTable pieceTable;
         /// <summary>
-        /// Index of the range whose type and flag are cached. It is reset to -1 before each scan so
+        /// Cached values of the range the scan is in. The index is reset to -1 before each scan so
         /// values cached from an earlier row are not reused.
         /// </summary>
-        RangeIndex currentRangeIndex;
-        /// <summary>
-        /// Line type of the cached range, or CharacterLineTypeNone when that range is not a
-        /// TextRange.
-        /// </summary>
-        int currentRangeCharacterLineType;
+        RangeLineState currentRange;
         int boxCount;
-        TextRange currentTextRange;
         FontInfo currentFontInfo;
         /// <summary>
-        /// When true, space boxes in the current range get no line, so a words-only range produces
-        /// one run per word.
+        /// What the scan caches about one range. The values are kept together so that they can be
+        /// saved and restored as a whole when a run is closed.
         /// </summary>
-        bool useForWordsOnly;
+        struct RangeLineState {
+            public RangeIndex Index;
+            /// <summary>
+            /// Null when the range is not a TextRange.
+            /// </summary>
+            public TextRange Range;
+            /// <summary>
+            /// CharacterLineTypeNone when the range is not a TextRange.
+            /// </summary>
+            public int LineType;
+            /// <summary>
+            /// When true, space boxes in the range get no line, so a words-only range produces one
+            /// run per word.
+            /// </summary>
+            public bool WordsOnly;
+        }
         #endregion
         public CharacterLineCalculator(DocumentModel documentModel) {
             if (documentModel == null)
@@ -49,7 +58,11 @@
         protected internal PieceTable PieceTable { get { return pieceTable; } }
         protected internal FontInfo CurrentFontInfo { get { return currentFontInfo; } }
         protected internal int BoxCount { get { return boxCount; } }
-        protected internal RangeIndex CurrentRangeIndex { get { return currentRangeIndex; } set { currentRangeIndex = value; } }
+        /// <summary>
+        /// Range of the box being scanned. During EndCharacterLine it is the range of the last box
+        /// in the run that ends.
+        /// </summary>
+        protected internal RangeIndex CurrentRangeIndex { get { return currentRange.Index; } set { currentRange.Index = value; } }
         #endregion
         /// <summary>
         /// In the base scan this is called only when the actual type is not None, which requires
@@ -57,7 +70,7 @@
         /// first box starts in.
         /// </summary>
         protected internal virtual void StartCharacterLine(int startAnchorIndex) {
-            this.currentFontInfo = documentModel.FontCache[currentTextRange.FontCacheIndex];
+            this.currentFontInfo = documentModel.FontCache[currentRange.Range.FontCacheIndex];
         }
         public virtual void Calculate(Row row) {
             if (row == null)
@@ -91,14 +104,17 @@
         /// 2. After the loop, EndCharacterLine(3) closes the last run.
         /// </summary>
         protected internal virtual void CalculateCharacterLineBoxesByType(int lastNonSpaceBoxIndex) {
-            currentTextRange = null;
             currentFontInfo = null;
-            currentRangeIndex = new RangeIndex(-1);
-            currentRangeCharacterLineType = this.CharacterLineTypeNone;
+            currentRange = new RangeLineState();
+            currentRange.Index = new RangeIndex(-1);
+            currentRange.LineType = this.CharacterLineTypeNone;
+            // Range of the last box that joined the open run.
+            RangeLineState lineRange = currentRange;
             int currentCharacterLineType = this.CharacterLineTypeNone;
             for (int i = 0; i <= lastNonSpaceBoxIndex; i++) {
                 Box box = boxes[i];
-                // True only when this box starts in a different range than the previous box.
+                // True only when this box starts in a different range than the previous box. From
+                // here on currentRange describes this box, which may lie outside the open run.
                 bool firstLetterStarted = SetCurrentRangeCharacterLineTypeFromBox(box);
                 int actualCharacterLineType = CalculateActualCharacterLineType(box);
                 bool characterLineTypeChanged = currentCharacterLineType != actualCharacterLineType;
@@ -106,48 +122,67 @@
                     // EndCharacterLine receives the index of the first box not in the run, which
                     // makes it an exclusive end.
                     if (currentCharacterLineType != CharacterLineTypeNone)
-                        EndCharacterLine(i);
+                        EndCharacterLineInOwnRange(i, lineRange);
                     currentCharacterLineType = actualCharacterLineType;
                     if (actualCharacterLineType != CharacterLineTypeNone)
                         StartCharacterLine(i);
                 }
-                if (currentCharacterLineType != CharacterLineTypeNone)
+                if (currentCharacterLineType != CharacterLineTypeNone) {
                     AddBoxToCharacterLine(box);
+                    lineRange = currentRange;
+                }
             }
             // Closes the last open run at lastNonSpaceBoxIndex + 1 so that trailing spaces stay
             // outside it.
             if (currentCharacterLineType != CharacterLineTypeNone)
                 EndCharacterLine(lastNonSpaceBoxIndex + 1);
         }
+        /// <summary>
+        /// Ends a run after the scan has already moved on to the next box. The run's own range is
+        /// current while EndCharacterLine runs, and the next box's range is current again afterwards.
+        /// </summary>
+        void EndCharacterLineInOwnRange(int endAnchorIndex, RangeLineState lineRange) {
+            RangeLineState nextRange = currentRange;
+            currentRange = lineRange;
+            EndCharacterLine(endAnchorIndex);
+            // An index that a subclass assigned during the call is kept.
+            if (currentRange.Index != lineRange.Index)
+                nextRange.Index = currentRange.Index;
+            currentRange = nextRange;
+        }
         protected internal virtual bool SetCurrentRangeCharacterLineTypeFromBox(Box box) {
-            if (box.StartPos.RangeIndex != currentRangeIndex) {
-                currentRangeIndex = box.StartPos.RangeIndex;
+            if (box.StartPos.RangeIndex != currentRange.Index) {
+                currentRange.Index = box.StartPos.RangeIndex;
                 // The `as` cast yields null for ranges that are not text ranges, and those ranges
                 // then carry no line.
-                this.currentTextRange = pieceTable.Ranges[currentRangeIndex] as TextRange;
-                if (currentTextRange != null) {
-                    currentRangeCharacterLineType = GetRangeCharacterLineType(currentTextRange);
-                    this.useForWordsOnly = GetRangeCharacterLineUseForWordsOnly(currentTextRange);
+                currentRange.Range = pieceTable.Ranges[currentRange.Index] as TextRange;
+                if (currentRange.Range != null) {
+                    currentRange.LineType = GetRangeCharacterLineType(currentRange.Range);
+                    currentRange.WordsOnly = GetRangeCharacterLineUseForWordsOnly(currentRange.Range);
                 }
                 else {
-                    currentRangeCharacterLineType = CharacterLineTypeNone;
-                    this.useForWordsOnly = false;
+                    currentRange.LineType = CharacterLineTypeNone;
+                    currentRange.WordsOnly = false;
                 }
                 return true;
             }
             return false;
         }
         protected internal virtual int CalculateActualCharacterLineType(Box box) {
-            if (this.useForWordsOnly) {
+            if (currentRange.WordsOnly) {
                 if (box is SpaceBox)
                     return CharacterLineTypeNone;
                 else
-                    return this.currentRangeCharacterLineType;
+                    return currentRange.LineType;
             }
-            return currentRangeCharacterLineType;
+            return currentRange.LineType;
         }
         #endregion
         protected internal abstract int CharacterLineTypeNone { get; }
+        /// <summary>
+        /// Finishes the open run. endAnchorIndex is the index of the first box after the run, while
+        /// CurrentRangeIndex is the range of the last box inside it.
+        /// </summary>
         protected internal abstract void EndCharacterLine(int endAnchorIndex);
         protected internal abstract bool IsCharacterLineBreak(bool characterLineTypeChanged, bool rangeChanged);
         protected internal abstract int GetRangeCharacterLineType(TextRange range);
